The notification side of the firmware updater wrapper is fragile and incomplete. Every subscribe call hands the caller's delegate straight to native code without keeping it, so an inline lambda can be garbage-collected while the library still calls it. There is no managed way to subscribe to the update-started notification, even though the library exposes it. There is also no way to stop receiving update-finished or status notifications. The wrapper should own the lifetime of everything it hands to native code. It should let callers subscribe to all four notifications and stop all four.

Today the three public subscribe methods are one-line pass-throughs. `SubscribeToDiskCountChangedEvent`, `SubscribeToUpdateFinishedEvent` and `SubscribeToUpdateStatusEvent` each take the caller's delegate and pass it to the matching `fwu_subscribe_to_*` import. Their doc comments admit the weakness: only a function pointer reaches native code and the wrapper stores no reference. The burden of keeping the delegate alive falls on every caller. A caller who writes the natural thing, passing a lambda inline, has a delegate that nothing managed references once the call returns. The next collection can reclaim it, and native code is then left calling a dead thunk. That is a crash that depends on GC timing, which is the worst kind to track down.

The second gap is plain in the imports. `fwu_subscribe_to_update_started_event` and the `UpdateStarted_T` delegate are declared, but no public member uses them. The UI therefore cannot react when an update begins. Beyond status messages, the only thing it can learn is that an update has finished.

The third gap is stated in the comment on `UnsubscribeFromDiskCountChangedEvent`: the class has no unsubscribe calls for the update-finished or status events. The library's exports offer only `fwu_unsubscribe_from_disk_count_changed_event`, and I cannot invent native exports that may not exist. Any way to stop the other notifications therefore has to live on the managed side.

All three gaps point to one design: a dispatch layer. The singleton holds one dispatcher delegate per notification. Each is created once in the private constructor and kept in a readonly field, so it lives exactly as long as `instance`, which is for the rest of the process. Only these dispatchers are ever handed to native code. Each dispatcher reads the currently subscribed managed handler and forwards the arguments to it, or does nothing when no handler is set. This fixes the lifetime problem for every caller at once. It also makes a managed unsubscribe safe. Clearing the handler does not invalidate the pointer native code holds, because that pointer still refers to the live dispatcher, which just stops forwarding.

The code suggests an alternative: store the caller's delegate in a field inside each subscribe method and keep passing it through. That solves lifetime, but not unsubscribe. If the handler field is nulled out while native code still holds its pointer, the original hazard is back. A permanent dispatcher is the only arrangement where dropping a handler is safe without a native unsubscribe call. I also considered exposing C# `event` members with multicast semantics. The existing methods look like a single-slot model, though, judging by the argument-less native unsubscribe. Switching to multicast would change what a repeated subscribe means for current callers, so I keep replace-on-subscribe.

The handler fields are written from the caller's thread, probably the UI thread. They are read from whatever thread the library raises notifications on, which is probably a monitor or update worker. I guard them with a private lock object. Each dispatcher copies the handler into a local under the lock and invokes it outside the lock. Because of that, a handler that itself subscribes or unsubscribes, for example an update-finished handler that detaches itself, cannot deadlock against its own dispatch. A notification racing an unsubscribe sees either the old handler or null. Both outcomes are acceptable.

The marshalling attributes stay where they are. `I1` on `UpdateFinished_T`'s `success` and `LPStr` on `StatusChanged_T`'s `message` belong to the delegate types. The dispatchers are instances of those same types, so native code sees exactly the same signatures as before. The dispatcher methods receive an already-marshalled `Boolean` and `string` and pass them on unchanged. `UIntPtr` for the count is forwarded untouched as well.

The disk-count subscription is the one event with a native unsubscribe, and I keep using it. `UnsubscribeFromDiskCountChangedEvent` still calls `fwu_unsubscribe_from_disk_count_changed_event` and then also clears the managed handler. A later subscribe registers the dispatcher again, so unsubscribe followed by resubscribe works. For update-started, update-finished and status, the new unsubscribe methods only clear the handler. The dispatcher stays registered natively and drops notifications. Their doc comments say so, so nobody assumes the library has stopped calling.

Every subscribe method still calls the native subscribe each time, now always with the same dispatcher instance. That costs little, and it keeps the native side registered even if the library forgot an earlier registration. Repeatedly marshalling the same delegate yields the same thunk. One behavioural corner worth noting is passing null to a subscribe method. Before, null went straight to native code, with whatever meaning the library gives it. Now the dispatcher is registered and the null handler simply means notifications are ignored. That is gentler, and null is not a meaningful argument in any case.

Exceptions thrown by a handler are unchanged. They propagate out of the dispatcher into the reverse P/Invoke frame exactly as they would have from the caller's delegate before. I deliberately do not swallow them here, because that would be a separate policy decision.

Several comments become false and have to be mended. The header no longer describes event subscription as a thin pass-through; it now explains that callbacks land on delegates the class owns and are forwarded to the current handler. The "caller must keep the delegate alive" comments on the subscribe methods go away. The unsubscribe comment that said no other unsubscribe calls exist is replaced. The constructor gains the dispatcher creation.

Two examples. First, a caller subscribes with an inline `count => ...` lambda, a collection runs, and then the library reports a count of 2. Today nothing references the lambda after the call, so the native call may land on reclaimed memory. With the change, native code calls `diskCountChangedDispatcher`, which is held by the singleton. It reads the lambda from `diskCountChangedHandler`, which the singleton also holds, and invokes it with 2. Second, a caller subscribes handler a to update-finished, then b, then unsubscribes, and the library then reports `success` as true. Today there is no unsubscribe method at all, and if the native side holds a single slot, a would be dropped unreferenced while b keeps running. With the change, both subscribes register the same dispatcher, b replaces a, and unsubscribe clears the field. The notification reaches the dispatcher, finds null, and does nothing.

A test should pin down these behaviours. A handler passed inline must survive a forced `GC.Collect` followed by `GC.WaitForPendingFinalizers` and still run when the library raises the event. After the matching unsubscribe, that handler must not run. A second subscribe must replace the first, not add to it. A handler that calls the unsubscribe method from inside its own invocation must return normally. For update-started, a test should confirm that subscribing now delivers the notification when `DoUpdate` begins an update. That last check depends on the library raising the event at that point, which still has to be confirmed against the native side.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native firmware-update library through P/Invoke behind a lazily created singleton.
  * GetDisks asks the native side for a disk count and reads each index through GetDisk, which sizes
- * string buffers from native length queries and copies the out-values into a CFX_Disk. Monitoring,
- * updating and event subscription are thin pass-throughs to the library. Notifications come back
- * as cdecl callbacks that native code invokes. Init and Deinit only toggle the IsInitialized flag,
+ * string buffers from native length queries and copies the out-values into a CFX_Disk. Monitoring
+ * and updating are thin pass-throughs to the library. Notifications come back as cdecl callbacks
+ * that native code invokes on dispatcher delegates owned by the singleton; each dispatcher forwards
+ * to whichever managed handler is currently subscribed, so callers need not keep their own
+ * delegates alive. Init and Deinit only toggle the IsInitialized flag,
  * which no other member reads.
  */
 using System;
@@ -129,6 +131,24 @@
         /// Kept only by Init and Deinit; the native calls in this class do not check it.
         /// </summary>
         private Boolean IsInitialized { get; set; }
+
+        // Guards the handler fields below, which are written from the caller's thread and read
+        // from whichever native thread raises a notification.
+        private readonly object callbackLock = new object();
+
+        // Managed handlers currently subscribed. A null handler means the notification is ignored.
+        private DiskCountChanged_T diskCountChangedHandler;
+        private UpdateStarted_T updateStartedHandler;
+        private UpdateFinished_T updateFinishedHandler;
+        private StatusChanged_T statusChangedHandler;
+
+        // The only delegates ever passed to native code. They are created once in the constructor
+        // and referenced for the lifetime of the singleton, so the garbage collector cannot reclaim
+        // them while native code still holds their function pointers.
+        private readonly DiskCountChanged_T diskCountChangedDispatcher;
+        private readonly UpdateStarted_T updateStartedDispatcher;
+        private readonly UpdateFinished_T updateFinishedDispatcher;
+        private readonly StatusChanged_T statusChangedDispatcher;
 
         // Public interface methods
         public Boolean Init()
@@ -258,36 +278,100 @@
         }
 
         /// <summary>
-        /// Only a function pointer reaches native code and this wrapper stores no reference to the
-        /// delegate, so the caller must keep the delegate alive for the whole subscription or it
-        /// may be garbage-collected.
+        /// Stores changed_F as the disk-count handler and registers the internal dispatcher with
+        /// native code. The wrapper keeps both referenced, so the caller may pass a temporary
+        /// delegate. Subscribing again replaces the previous handler.
         /// </summary>
         public void SubscribeToDiskCountChangedEvent(DiskCountChanged_T changed_F)
         {
-            fwu_subscribe_to_disk_count_changed_event(changed_F);
-        }
-
-        /// <summary>
-        /// This clears only the disk-count subscription; the class has no unsubscribe calls for the
-        /// update-finished or status events.
+            lock (this.callbackLock)
+            {
+                this.diskCountChangedHandler = changed_F;
+            }
+            fwu_subscribe_to_disk_count_changed_event(this.diskCountChangedDispatcher);
+        }
+
+        /// <summary>
+        /// Clears the native disk-count subscription and drops the managed handler.
         /// </summary>
         public void UnsubscribeFromDiskCountChangedEvent()
         {
             fwu_unsubscribe_from_disk_count_changed_event();
-        }
-
-        /// <summary>
-        /// The same lifetime rule applies: the caller must keep finished_F referenced while it is
-        /// subscribed.
+            lock (this.callbackLock)
+            {
+                this.diskCountChangedHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores started_F as the update-started handler and registers the internal dispatcher
+        /// with native code. Subscribing again replaces the previous handler.
+        /// </summary>
+        public void SubscribeToUpdateStartedEvent(UpdateStarted_T started_F)
+        {
+            lock (this.callbackLock)
+            {
+                this.updateStartedHandler = started_F;
+            }
+            fwu_subscribe_to_update_started_event(this.updateStartedDispatcher);
+        }
+
+        /// <summary>
+        /// The library has no native unsubscribe for this event, so the dispatcher stays registered
+        /// and simply stops forwarding once the handler is cleared.
+        /// </summary>
+        public void UnsubscribeFromUpdateStartedEvent()
+        {
+            lock (this.callbackLock)
+            {
+                this.updateStartedHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores finished_F as the update-finished handler and registers the internal dispatcher
+        /// with native code. Subscribing again replaces the previous handler.
         /// </summary>
         public void SubscribeToUpdateFinishedEvent(UpdateFinished_T finished_F)
         {
-            fwu_subscribe_to_update_finished_event(finished_F);
+            lock (this.callbackLock)
+            {
+                this.updateFinishedHandler = finished_F;
+            }
+            fwu_subscribe_to_update_finished_event(this.updateFinishedDispatcher);
+        }
+
+        /// <summary>
+        /// Managed-side only, as for the update-started event: native code keeps calling the
+        /// dispatcher, which drops the notification.
+        /// </summary>
+        public void UnsubscribeFromUpdateFinishedEvent()
+        {
+            lock (this.callbackLock)
+            {
+                this.updateFinishedHandler = null;
+            }
         }
 
         public void SubscribeToUpdateStatusEvent(StatusChanged_T status_F)
         {
-            fwu_subscribe_to_update_status_event(status_F);
+            lock (this.callbackLock)
+            {
+                this.statusChangedHandler = status_F;
+            }
+            fwu_subscribe_to_update_status_event(this.statusChangedDispatcher);
+        }
+
+        /// <summary>
+        /// Managed-side only, as for the update-started event: native code keeps calling the
+        /// dispatcher, which drops the notification.
+        /// </summary>
+        public void UnsubscribeFromUpdateStatusEvent()
+        {
+            lock (this.callbackLock)
+            {
+                this.statusChangedHandler = null;
+            }
         }
 
         /// <summary>
@@ -299,10 +383,59 @@
             return fwu_do_update(index);
         }
 
+        // Dispatchers invoked by native code, usually on a native thread. Each reads the current
+        // handler under the lock and calls it outside the lock, so a handler may subscribe or
+        // unsubscribe from within its own invocation.
+        private void OnNativeDiskCountChanged(UIntPtr count)
+        {
+            DiskCountChanged_T handler;
+            lock (this.callbackLock)
+            {
+                handler = this.diskCountChangedHandler;
+            }
+            if (handler != null) handler(count);
+        }
+
+        private void OnNativeUpdateStarted()
+        {
+            UpdateStarted_T handler;
+            lock (this.callbackLock)
+            {
+                handler = this.updateStartedHandler;
+            }
+            if (handler != null) handler();
+        }
+
+        private void OnNativeUpdateFinished(Boolean success)
+        {
+            UpdateFinished_T handler;
+            lock (this.callbackLock)
+            {
+                handler = this.updateFinishedHandler;
+            }
+            if (handler != null) handler(success);
+        }
+
+        private void OnNativeStatusChanged(string message)
+        {
+            StatusChanged_T handler;
+            lock (this.callbackLock)
+            {
+                handler = this.statusChangedHandler;
+            }
+            if (handler != null) handler(message);
+        }
+
         // Private constructor for singleton
         private FirmwareUpdater()
         {
             this.IsInitialized = false;
+
+            // Created once so the same live delegates are handed to native code on every subscribe.
+            this.diskCountChangedDispatcher = new DiskCountChanged_T(this.OnNativeDiskCountChanged);
+            this.updateStartedDispatcher = new UpdateStarted_T(this.OnNativeUpdateStarted);
+            this.updateFinishedDispatcher = new UpdateFinished_T(this.OnNativeUpdateFinished);
+            this.statusChangedDispatcher = new StatusChanged_T(this.OnNativeStatusChanged);
         }
 
         // Singleton stuff
